Each level's time limit and objective live in twelve nearly identical copy-pasted blocks in the HUD's objective method. The number of levels is also hard-coded as 12 in the completion logic. Adding or retuning a level means editing several scattered places that can easily drift apart.

Nothing stops the Next button from moving past the last level. That lands on a level with no objective dialog and no countdown. Level data should be defined once, in a single place that every part of the HUD reads. Next on the final level should return to the main menu. Current timings and texts stay the same.

Today ShowObjective is a run of twelve separate if blocks, one per value of selectedLevel. Every block does the same four things. It sets MaxTIme, sets MinTime to the same number, activates Objectivedialog and puts Constant.ObjectiveLvlN into Objective.text. Only two things differ between blocks: the number (200.0f for levels 1 to 8, 240.0f for 9 to 12) and the suffix on the objective constant. The data is really a table, but it is written as code, and nothing ties the twelve blocks to the literal 12 in ShowLevelComplete that decides when the last level has been won.

This duplication can fail silently. If someone adds a thirteenth level, they must add a thirteenth block and also find and change `selectedLevel == 12` in the completion coroutine, together with its comment. Missing either one gives a level that shows no objective, or a "last" level that never sends the player back to the menu. The twelve blocks are also long enough that a wrong constant in one of them, such as level 7 pointing at ObjectiveLvl8, would be hard to spot in review.

There is also a real gap at the end of the sequence. OnNextPressed always writes Selected_level + 1 and reloads "GamePlay 3-flash". From level 12 that stores 13. In the reloaded scene, no branch of ShowObjective matches 13, so the dialog stays hidden and both times keep their Inspector values. Because the countdown in Update only runs once IsCutScene is set, and only CloseObjectiveDialog sets it, the timer on level 13 would never start. In practice the level-12 completion path loads MainMenu from inside the coroutine right after activating LevelComplete, so the button is probably hard to reach. Nothing in OnNextPressed itself prevents the step, though.

My plan is to make the level data a table and have every level-count decision read the table. A static readonly float array, LevelTimeLimits, holds the time limit per level, indexed by level number minus one. Its length is the level count. A small static method, LevelObjectives, returns the objective strings in the same order. ShowObjective becomes a bounds check followed by one lookup. The completion coroutine compares selectedLevel with LevelTimeLimits.Length instead of 12. OnNextPressed checks the same length before advancing.

I build the objective strings in a method on each call instead of a static field initializer. I don't know for certain how the ObjectiveLvlN members are declared in Constant; they are probably plain static strings. If one is ever assigned at runtime, for example for localisation, a static array captured at type initialisation would hold stale values. Reading them freshly on each call costs one small array allocation, once per level load, which is irrelevant. The time limits are plain literals owned by this class, so a static readonly array is the right home for them.

I considered a switch statement for the objectives. It is shorter than the if chain but still twelve cases that must agree with a separate time table, so it keeps two sources of truth for the level count. I also considered a serialisable per-level struct exposed in the Inspector. That would move the values into scene data, change what designers see, and let scenes disagree with each other, which is a bigger step than this class needs. Two parallel arrays in one file, with a comment stating that they must line up, keep the values in code where they are today.

Behaviour for valid levels must not change. For selectedLevel 3 the present code sets MaxTIme and MinTime to 200.0f, activates the dialog and shows Constant.ObjectiveLvl3. The new code reads LevelTimeLimits[2], which is 200.0f, sets MinTime from MaxTIme, activates the dialog and shows LevelObjectives()[2], which is Constant.ObjectiveLvl3. For selectedLevel 10 the present code sets both times to 240.0f with ObjectiveLvl10. The new code reads index 9, giving 240.0f and ObjectiveLvl10. The order of the four operations stays the same, so the timer bar still starts full and the dialog is visible before its text is set, as it is now.

Out-of-range levels also keep their present behaviour in ShowObjective. For selectedLevel 0, 13 or any negative value, no if block runs today, so nothing happens. The new guard returns early for values below 1 or above LevelTimeLimits.Length, with the same result: dialog hidden, Inspector times untouched. The existing comment describing that case moves onto the guard, reworded to refer to the table instead of the 1-to-8 and 9-to-12 ranges, which now live in the array.

In the completion coroutine only the comparison and its comment change. With twelve entries in the table, LevelTimeLimits.Length is 12, so `selectedLevel == LevelTimeLimits.Length` behaves exactly like `selectedLevel == 12`. LevelComplete is still activated first, MainMenu is still loaded from inside the coroutine, and the unlock step after it still runs in the same call. The comment saying "After level 12" becomes "After the last level". The unlock rule is not touched. Selected 12 with unlocked 12 still stores 13 in unlockLevel. Capping it would change a saved value that the level-select screen probably reads as "everything unlocked".

OnNextPressed is the one place where behaviour intentionally changes. After the click sound, it now reads Selected_level with the same default of 1 used everywhere else. If that value is at or above the table length, it resets timeScale to 1.0f and loads MainMenu without writing Selected_level and without setting Constant.Isnext. I skip Isnext because that flag probably tells the gameplay scene that it was reached by Next, and here no gameplay scene follows. I inline the reset and load instead of calling OnHomePressed so the click sound doesn't play twice. OnHomePressed also deactivates PauseDialog, which is irrelevant when coming from the complete dialog.

Example for Next: with Selected_level stored as 5, the current and new code both store 6, set Isnext and reload "GamePlay 3-flash". With Selected_level stored as 12, the current code stores 13 and reloads gameplay into a level with no objective. The new code leaves 12 in place and goes to "MainMenu". With a stored value already above 12, left over from the old behaviour, the `>=` comparison also sends the player home instead of incrementing further.

The callers keep working unchanged. The level controllers read gp.selectedLevel and call ShowObjective, ShowLevelCompleteDialog and ShowFailedDialog. Another controller calls ShowFailedDialog. None of those signatures or the public fields change. The new members are private static, so no scene references or Inspector fields are added or renamed. The class header gets a short note that the objective and time limit come from one table, so it stays accurate.

A test should pin down the mapping for each level from 1 to 12: the MaxTIme and MinTime values (200 for 1 to 8, 240 for 9 to 12) and the objective text, matching the present blocks exactly. It should check that levels 0 and 13 leave the dialog inactive and the times at whatever they were before the call. It should assert that the two arrays have equal length, since a mismatch would throw an index exception only for the missing level. Finally, it should check that Next from Selected_level 12 leaves the stored value at 12 and targets the main menu, while Next from 11 still stores 12.

@@ -1,6 +1,7 @@
 /*
  * Runs the gameplay HUD for one level. It reads the selected and unlocked levels from PlayerPrefs,
- * shows that level's objective and sets its time limit. The countdown starts once the objective
+ * shows that level's objective and sets its time limit, both taken from one per-level table whose
+ * length is the number of levels. The countdown starts once the objective
  * dialog is closed, and the HUD then shows the complete or fail dialog. Closing the objective sets
  * IsCutScene, which lets Update start the countdown; ShowLevelCompleteDialog and ShowFailedDialog
  * set isLevelfail, which stops it. Buttons reload scenes by name, pause by almost stopping time,
@@ -35,6 +36,15 @@
 
     public bool IsCutScene;
 
+    // Time limit in seconds for each level, indexed by level number minus one. Its length is the
+    // number of levels: ShowObjective, the last-level check on completion and the Next button all
+    // read it, so a new level needs an entry here and a matching objective in LevelObjectives.
+    static readonly float[] LevelTimeLimits =
+    {
+        200.0f, 200.0f, 200.0f, 200.0f, 200.0f, 200.0f, 200.0f, 200.0f,
+        240.0f, 240.0f, 240.0f, 240.0f
+    };
+
     public AdsCallingManager AdsCallingMngr;
 
     void Awake()
@@ -52,101 +62,40 @@
         Time.timeScale = 1.0f;
     }
 
+    // Objective text for each level, in the same order as LevelTimeLimits. It is built on each call
+    // so that it always reads the current values in Constant.
+    static string[] LevelObjectives()
+    {
+        return new string[]
+        {
+            Constant.ObjectiveLvl1,
+            Constant.ObjectiveLvl2,
+            Constant.ObjectiveLvl3,
+            Constant.ObjectiveLvl4,
+            Constant.ObjectiveLvl5,
+            Constant.ObjectiveLvl6,
+            Constant.ObjectiveLvl7,
+            Constant.ObjectiveLvl8,
+            Constant.ObjectiveLvl9,
+            Constant.ObjectiveLvl10,
+            Constant.ObjectiveLvl11,
+            Constant.ObjectiveLvl12
+        };
+    }
+
     public void ShowObjective()
     {
-        // Each branch sets MaxTIme and MinTime to the same value, so the timer bar starts full:
-        // levels 1 to 8 get 200 seconds and levels 9 to 12 get 240. For any other level no branch
-        // runs, so the dialog stays hidden and both times keep their Inspector values.
-        if (selectedLevel == 1)
-        {
-            MaxTIme =  200.0f;
-            MinTime = 200.0f;
-            Objectivedialog.SetActive(true);
-            Objective.text = Constant.ObjectiveLvl1;
-        }
-        if (selectedLevel == 2)
-        {
-            MaxTIme = 200.0f;
-            MinTime = 200.0f;
-            Objectivedialog.SetActive(true);
-            Objective.text = Constant.ObjectiveLvl2;
-        }
-        if (selectedLevel == 3)
-        {
-            MaxTIme = 200.0f;
-            MinTime = 200.0f;
-            Objectivedialog.SetActive(true);
-            Objective.text = Constant.ObjectiveLvl3;
-        }
-        if (selectedLevel == 4)
-        {
-            MaxTIme = 200.0f;
-            MinTime = 200.0f;
-            Objectivedialog.SetActive(true);
-            Objective.text = Constant.ObjectiveLvl4;
-        }
-        if (selectedLevel == 5)
-        {
-            MaxTIme = 200.0f;
-            MinTime = 200.0f;
-            Objectivedialog.SetActive(true);
-            Objective.text = Constant.ObjectiveLvl5;
-        }
-
-        if (selectedLevel == 6)
-        {
-            MaxTIme = 200.0f;
-            MinTime = 200.0f;
-            Objectivedialog.SetActive(true);
-            Objective.text = Constant.ObjectiveLvl6;
-        }
-
-
-        if (selectedLevel == 7)
-        {
-            MaxTIme = 200.0f;
-            MinTime = 200.0f;
-            Objectivedialog.SetActive(true);
-            Objective.text = Constant.ObjectiveLvl7;
-        }
-
-        if (selectedLevel == 8)
-        {
-            MaxTIme = 200.0f;
-            MinTime = 200.0f;
-            Objectivedialog.SetActive(true);
-            Objective.text = Constant.ObjectiveLvl8;
-        }
-        if (selectedLevel == 9)
-        {
-            MaxTIme = 240.0f;
-            MinTime = 240.0f;
-            Objectivedialog.SetActive(true);
-            Objective.text = Constant.ObjectiveLvl9;
-        }
-
-        if (selectedLevel == 10)
-        {
-            MaxTIme = 240.0f;
-            MinTime = 240.0f;
-            Objectivedialog.SetActive(true);
-            Objective.text = Constant.ObjectiveLvl10;
-        }
-        if (selectedLevel == 11)
-        {
-            MaxTIme = 240.0f;
-            MinTime = 240.0f;
-            Objectivedialog.SetActive(true);
-            Objective.text = Constant.ObjectiveLvl11;
-        }
-
-        if (selectedLevel == 12)
-        {
-            MaxTIme = 240.0f;
-            MinTime = 240.0f;
-            Objectivedialog.SetActive(true);
-            Objective.text = Constant.ObjectiveLvl12;
-        }
+        // For a level outside the table, the dialog stays hidden and both times keep their
+        // Inspector values.
+        if (selectedLevel < 1 || selectedLevel > LevelTimeLimits.Length)
+        {
+            return;
+        }
+        // MaxTIme and MinTime get the same value from the table, so the timer bar starts full.
+        MaxTIme = LevelTimeLimits[selectedLevel - 1];
+        MinTime = MaxTIme;
+        Objectivedialog.SetActive(true);
+        Objective.text = LevelObjectives()[selectedLevel - 1];
         
 
 
@@ -225,9 +174,9 @@
             rateUs.SetActive(true);
         }
             LevelComplete.SetActive(true);
-        if (selectedLevel == 12)
-        {
-            // After level 12, the main menu is loaded from inside this coroutine. The complete
+        if (selectedLevel == LevelTimeLimits.Length)
+        {
+            // After the last level, the main menu is loaded from inside this coroutine. The complete
             // dialog has already been activated by then, and the unlock step below still runs in
             // the same call.
             Application.LoadLevel("MainMenu");
@@ -279,6 +228,14 @@
     public void OnNextPressed()
     {
         SoundManager.GetComponent<SoundManager>().PlaySound(0);
+        // From the last level there is no next one, so Next returns to the main menu and leaves
+        // Selected_level as it is.
+        if (PlayerPrefs.GetInt("Selected_level", 1) >= LevelTimeLimits.Length)
+        {
+            Time.timeScale = 1.0f;
+            Application.LoadLevel("MainMenu");
+            return;
+        }
         Constant.Isnext = true;
         // Raises Selected_level in PlayerPrefs and then reloads the gameplay scene, whose Awake
         // reads the new value back.
